Loading the PL/SQL rules flattens every system type into numbered child entries. Each entry's key is formatted from an integer at the moment it is inserted. The counter starts again for every system type, so the same short keys ("1", "2", "3" and so on) are built as brand-new strings over and over. Every attribute, sub-attribute and overload produces one of them. This is wasted allocation and formatting on a path that runs for the whole catalogue of system types. The keys, their order and the resulting tree must stay exactly as they are today.

FillDatas walks one system type and gives each node it reaches a key taken from a single running counter. The counter starts at 0 on each call. The nodes are the children, then each attribute with its sub-attributes, the sub-sub-attributes of PL_Variable sub-attributes, and the overloads with their own attributes. Every step runs `level++` and then calls `Children.Add(level.ToString(), ...)` on the relevant node. There are eight such insertion points, and each one formats the integer into a new string.

The rules reader calls FillDatas once for each system type in a ForEach, and each call restarts at 1. Across a full load, "1", "2", "3" and the other small keys are therefore produced hundreds or thousands of times. Every copy is a fresh heap string holding the same text. None of this work is needed: the key for a given counter value never changes.

My fix is a fixed table of key strings for the first 256 counter values. A static readonly array is filled once by the type initializer. A small lookup helper returns the table entry when the value lies between 1 and 256 and falls back to `level.ToString()` above that. All eight `level.ToString()` calls are replaced with this helper. The `level++` lines stay untouched, so the order and numbering of the counter are the same as before.

I considered other approaches and rejected them. A per-call cache gains nothing, because each call only asks for each value once and the repetition happens across calls. A table that grows on demand needs locking or careful publication if the rules are ever loaded from more than one thread. A static readonly array built in the type initializer is thread-safe without any of that. Changing the key type to an integer would avoid formatting entirely, but it would change what the Children collection holds, and other code probably looks children up by these string keys. That is out of scope. Capping the table at 256 keeps its footprint trivial, and deeper trees still work because they use the fallback.

The table has to produce exactly the same text as before. It is built with the same parameterless `ToString()` on positive integers. Positive int formatting in .NET uses no group separators and no digit substitution, so the thread culture at the time the table is built does not matter. Index 0 is never filled, because the counter is always incremented before use. The helper still guards `level > 0` so that a zero or negative value can never return a null key. The same string instances end up shared between the Children collections of different system types. Strings are immutable, so this is harmless unless something compares keys by reference, which is unlikely.

Take an item with two children and one attribute that has one sub-attribute. Today the children get "1" and "2" from two fresh `ToString()` calls. The attribute gets "3" on the item and its sub-attribute gets "4" on the attribute, each with another new string. With the change, the same four keys "1", "2", "3" and "4" land on the same nodes, but all four come from the table and nothing is allocated. Now take a large package type whose counter reaches 300. Values 1 to 256 come from the table, and 257 to 300 are formatted on demand exactly as before, so the 257th node is still keyed "257".

No caller changes. FillDatas keeps its signature and is still called through the same extension method. The new members are private, so nothing outside the class can come to depend on them.

A test should run FillDatas on a type with children, attributes, a PL_Variable sub-attribute that has overloads, and a top-level PL_Variable attribute that has overloads. It should assert that every key and its parent node match what the current code produces. A second test should build a type with more than 256 descendants and check the keys on both sides of the boundary, "256" and "257". It should also check that the counter keeps rising without gaps across the two ranges.

@@ -14,6 +14,31 @@
     #region Extension
     public static class MyPLSQLExtensions
     {
+        // Keys are the running counter as text. FillDatas runs once per system type and restarts
+        // the counter each time, so the same small keys are needed over and over; the first ones
+        // are built once and reused. Larger values are still formatted on demand.
+        private const int PrecomputedKeyCount = 256;
+
+        private static readonly string[] PrecomputedKeys = CreatePrecomputedKeys();
+
+        private static string[] CreatePrecomputedKeys()
+        {
+            string[] keys = new string[PrecomputedKeyCount + 1];
+            for (int i = 1; i <= PrecomputedKeyCount; i++)
+            {
+                keys[i] = i.ToString();
+            }
+            return keys;
+        }
+
+        private static string KeyFor(int level)
+        {
+            if (level > 0 && level <= PrecomputedKeyCount)
+                return PrecomputedKeys[level];
+
+            return level.ToString();
+        }
+
         public static void FillDatas(this VEPLSQLSystemType veItem)
         {
             VEParserItemBase node = veItem;
@@ -22,13 +47,13 @@
             foreach (VEPLSQLSystemType child in veItem.Children.Values)
             {
                 level++;
-                node.Children.Add(level.ToString(), child);
+                node.Children.Add(KeyFor(level), child);
             }
 
             foreach (VEPLSQLSystemType attribute in veItem.SystemAttributes.Values)
             {
                 level++;
-                node.Children.Add(level.ToString(), attribute);
+                node.Children.Add(KeyFor(level), attribute);
 
                 VEParserItemBase attributeNode = attribute;
 
@@ -37,7 +62,7 @@
                 foreach (VEPLSQLSystemType attributeOfAttribute in attribute.SystemAttributes.Values)
                 {
                     level++;
-                    attributeNode.Children.Add(level.ToString(), attributeOfAttribute);
+                    attributeNode.Children.Add(KeyFor(level), attributeOfAttribute);
 
                     if (attributeOfAttribute.Type != VEItemType.PL_Variable)
                     {
@@ -50,7 +75,7 @@
                         foreach (VEPLSQLSystemType attributeOfAttributeOfAttribute in attributeOfAttribute.SystemAttributes.Values)
                         {
                             level++;
-                            attributeOfAttributeNode.Children.Add(level.ToString(), attributeOfAttributeOfAttribute);
+                            attributeOfAttributeNode.Children.Add(KeyFor(level), attributeOfAttributeOfAttribute);
                         }
 
                         // Overloads of a PL_Variable sub-attribute are added to the attribute's
@@ -63,7 +88,7 @@
                             foreach (VEParserItemBase overload in attributeOfAttribute.Overloads)
                             {
                                 level++;
-                                attributeNode.Children.Add(level.ToString(), overload);
+                                attributeNode.Children.Add(KeyFor(level), overload);
 
                                 VEPLSQLSystemType overloadNode = overload as VEPLSQLSystemType;
                                 if (overloadNode != null)
@@ -73,7 +98,7 @@
                                     foreach (VEPLSQLSystemType overloadAttribute in overloadNode.SystemAttributes.Values)
                                     {
                                         level++;
-                                        overloadAttributeNode.Children.Add(level.ToString(), overloadAttribute);
+                                        overloadAttributeNode.Children.Add(KeyFor(level), overloadAttribute);
                                     }
                                 }
                             }
@@ -94,7 +119,7 @@
                         foreach (VEParserItemBase overload in attribute.Overloads)
                         {
                             level++;
-                            node.Children.Add(level.ToString(), overload);
+                            node.Children.Add(KeyFor(level), overload);
 
                             VEPLSQLSystemType overloadNode = overload as VEPLSQLSystemType;
 
@@ -103,7 +128,7 @@
                                 foreach (VEPLSQLSystemType overloadAttribute in overloadNode.SystemAttributes.Values)
                                 {
                                     level++;
-                                    overload.Children.Add(level.ToString(), overloadAttribute);
+                                    overload.Children.Add(KeyFor(level), overloadAttribute);
                                 }
                             }
                         }
